Once a maintenance window has been created, nothing about it can be corrected. A typo in the title, work that slips by an hour, a nightly slot that moves or maintenance that finishes early all force a delete and a new window, which loses the original record's identity.

Let a live window be retitled and its timing changed in place, for one-off and recurring windows alike, and let a one-off window in progress be ended early. Changes must obey the same rules as creation. Deleted windows, and changes that do not fit the kind of window, must be refused. Creation must behave as it does today.

A maintenance window is a plan, and plans move. Right now the entity treats it as a fact fixed at creation. The comment on CronExpression says that it and DurationMinutes are set only by CreateRecurring, and both have private setters, so no handler can adjust them from outside either. The only way out is to delete the window and make another.

That workaround has a cost. The replacement is a different record, so anything that refers to the first one by its identity now points at a deleted window. The correction also looks like a cancellation followed by a new plan, when all that happened was a change of hour. I want the entity to own these changes, because it already owns the rules that decide whether a title, a range or a recurrence is acceptable.

I see four distinct intentions: fixing the title, moving a fixed range, changing a recurrence, and stopping work that finished sooner than planned. I give each its own method: Rename, Reschedule, RescheduleRecurring and EndEarly. One general update method with many optional arguments would be shorter to declare, but it would have to decide what a cron expression means on a one-off window, or what a null means for each argument. Separate methods make most of those questions disappear.

The first obstacle is validation. ValidateTimeRange and ValidateRecurring both start with the same title check and then go on to the timing, so a method that changes only the timing cannot use them without passing a title it does not care about. Copying the checks would let creation and amendment drift apart. I pull the title check into ValidateTitle, and the timing checks into a two-argument ValidateTimeRange and a ValidateRecurrence. The existing signatures stay and call the parts in the same order, title first, so creation reports the same error with the same text and parameter name as before.

The second obstacle is what StartsAt and EndsAt mean on a recurring window. CreateRecurring stores the creation time and that time plus the duration, and its comment says that IsActive does not read them there. If a later change touched only DurationMinutes, EndsAt would still reflect the old length, and a screen that shows the two times would probably show a stale figure. So the cron expression, the duration and EndsAt have to be written together, and I put that in a private ApplyRecurrence used by both creation and amendment.

I considered resetting StartsAt to the current time on every recurrence change. I decide against it: the field stands for the creation moment today, and moving it would give it a second meaning and could reorder lists that sort by it. Keeping StartsAt and deriving EndsAt from it is the smaller promise, and it makes the result depend only on the stored start and the new duration, not on the clock.

Take a recurring window created at 10:00 UTC with the expression "0 2 * * *" and 90 minutes. Under the present code it holds 10:00 and 11:30, and those values are final. Under the new code creation still gives 10:00 and 11:30, since EndsAt is StartsAt plus 90 minutes. Calling RescheduleRecurring with "0 3 * * *" and 30 then leaves StartsAt at 10:00, moves EndsAt to 10:30 and stores the new expression and duration. A duration of 0 throws the existing "DurationMinutes must be positive." error before anything is assigned.

Now take a one-off window from 09:00 to 13:00 whose work is done at 11:20. Today there is no way to say so short of deleting it, and a deleted window no longer reads as maintenance that took place. With EndEarly at 11:20 the window becomes 09:00 to 11:20, which is what really happened. The same call at 08:30 or at 13:00 throws, because the window has not begun or has no time left to give back.

The bounds in EndEarly deserve care. I reject utcNow equal to StartsAt as well as anything earlier, because accepting it would store a zero-length range, which ValidateTimeRange forbids at creation. A caller who wants to drop a window that has not begun should delete or reschedule it. At the other end, the exact instant passed in still counts as active since the end is inclusive, and I say so in the method's summary so that nobody takes it for an off-by-one error.

Kind mismatches are refused instead of converted. Calling Reschedule on a recurring window could be read as a request to turn it into a one-off, but it could just as well be a caller who picked the wrong method, and a silent conversion would throw away the cron expression. Refusing keeps the statement that CronExpression and DurationMinutes are null on one-off windows true. It also means that scope, target and kind stay fixed for the life of the record, which I note in the header comment.

Deleted windows are refused too, through one small guard that every amending method calls first. Delete itself keeps its documented lack of a guard, as repeated calls there are an accepted behaviour and not part of this need. For these state problems I use InvalidOperationException, while bad values keep ArgumentException. A handler can then tell "this request makes no sense for this window" from "this input is wrong", and in each method the state check comes before the input check.

I leave two things permissive on purpose. Reschedule does not compare the range with the clock, so a finished window can be corrected after the fact or an overrunning one extended. And the cron expression is only checked for being blank, exactly as at creation, because parsing belongs to the checker that callers supply: the code that creates monitor windows passes CronHelper.IsWithinOccurrence to IsActive. Creation and that IsActive call keep their signatures, so that code needs no change.

No new property appears, so the stored shape of a window should be unaffected. Whether the audit fields of the base entity are stamped when a tracked window is modified still has to be checked; I expect that happens when changes are saved, and I do not want to set them by hand here. Handlers and endpoints that expose these operations are separate work and can follow once the entity supports them.

Tests should pin the creation results for a recurring window first, including trimming and EndsAt being StartsAt plus the duration, since that path is rearranged. After that they should cover each amendment on a suitable window, each refusal on the wrong kind and on a deleted window, and the unchanged state after a refusal. For EndEarly the interesting instants are exactly StartsAt, one tick after it, one tick before EndsAt and exactly EndsAt: the outer two throw and the inner two succeed.

@@ -4,7 +4,9 @@
  * duration in minutes. The three one-off factories share ValidateTimeRange, and CreateRecurring
  * uses ValidateRecurring. The two IsActive overloads differ for recurring windows: the
  * one-argument form always reports them as inactive, while the other passes them to a
- * caller-supplied checker. Delete is a soft delete that only sets flags.
+ * caller-supplied checker. After creation, Rename, Reschedule, RescheduleRecurring and EndEarly
+ * amend a window in place; its scope, target and kind (one-off or recurring) never change. A
+ * deleted window cannot be amended. Delete is a soft delete that only sets flags.
  */
 using Qualetro.Shared.Abstractions;
 using Qualetro.Modules.Monitoring.Domain.Enums;
@@ -26,8 +28,8 @@
     public DateTime EndsAt { get; private set; }
     public bool IsRecurring { get; private set; }
     /// <summary>
-    /// This and DurationMinutes are set only by CreateRecurring, so both stay null on one-off
-    /// windows.
+    /// This and DurationMinutes are set by CreateRecurring and changed only by
+    /// RescheduleRecurring, so both stay null on one-off windows.
     /// </summary>
     public string? CronExpression { get; private set; }
     public int? DurationMinutes { get; private set; }
@@ -137,13 +139,10 @@
         if (scope == MaintenanceWindowScope.ApiSpec && (!apiSpecId.HasValue || apiSpecId <= 0))
             throw new ArgumentException("ApiSpecId must be positive for apiSpec scope.", nameof(apiSpecId));
 
-        // On a recurring window, StartsAt and EndsAt hold only the creation time and that time
-        // plus the duration. For example, 90 minutes created at 10:00 UTC gives 10:00–11:30.
-        // IsActive does not read these fields for recurring windows.
-        var now = DateTime.UtcNow;
-        var nextEnd = now.AddMinutes(durationMinutes);
-
-        return new MaintenanceWindow
+        // On a recurring window, StartsAt holds only the creation time. ApplyRecurrence fills in
+        // the cron expression, the duration and the matching EndsAt. IsActive does not read
+        // StartsAt or EndsAt for recurring windows.
+        var window = new MaintenanceWindow
         {
             OrganizationId = organizationId,
             Scope = scope,
@@ -151,12 +150,13 @@
             EnvironmentId = environmentId,
             ApiSpecId = apiSpecId,
             Title = title.Trim(),
-            StartsAt = now,
-            EndsAt = nextEnd,
-            IsRecurring = true,
-            CronExpression = cronExpression.Trim(),
-            DurationMinutes = durationMinutes
+            StartsAt = DateTime.UtcNow,
+            IsRecurring = true
         };
+
+        window.ApplyRecurrence(cronExpression, durationMinutes);
+
+        return window;
     }
 
     /// <summary>
@@ -191,6 +191,83 @@
     }
 
     /// <summary>
+    /// Changes the title of a one-off or recurring window, under the same rule as the factories.
+    /// </summary>
+    public void Rename(string title)
+    {
+        EnsureNotDeleted();
+        ValidateTitle(title);
+
+        Title = title.Trim();
+    }
+
+    /// <summary>
+    /// Moves a one-off window to a new time range. The range is not compared with the clock, so a
+    /// running window can be extended and a finished one corrected. Throws for recurring windows.
+    /// </summary>
+    public void Reschedule(DateTime startsAt, DateTime endsAt)
+    {
+        EnsureNotDeleted();
+        if (IsRecurring)
+            throw new InvalidOperationException("A recurring window has no fixed time range to change.");
+
+        ValidateTimeRange(startsAt, endsAt);
+
+        StartsAt = startsAt;
+        EndsAt = endsAt;
+    }
+
+    /// <summary>
+    /// Replaces the cron expression and duration of a recurring window. StartsAt keeps the creation
+    /// time and EndsAt follows the new duration. Throws for one-off windows.
+    /// </summary>
+    public void RescheduleRecurring(string cronExpression, int durationMinutes)
+    {
+        EnsureNotDeleted();
+        if (!IsRecurring)
+            throw new InvalidOperationException("A one-off window has no recurrence to change.");
+
+        ValidateRecurrence(cronExpression, durationMinutes);
+
+        ApplyRecurrence(cronExpression, durationMinutes);
+    }
+
+    /// <summary>
+    /// Ends a one-off window that is in progress by moving EndsAt to utcNow. The end is inclusive,
+    /// so IsActive still returns true for that exact instant and false for any later one.
+    /// </summary>
+    public void EndEarly(DateTime utcNow)
+    {
+        EnsureNotDeleted();
+        if (IsRecurring)
+            throw new InvalidOperationException("A recurring window cannot be ended early.");
+
+        // Ending exactly at StartsAt would leave a zero-length window, which the factories reject.
+        // At EndsAt or later there is nothing left to cut off.
+        if (utcNow <= StartsAt || utcNow >= EndsAt)
+            throw new InvalidOperationException("Only a window in progress can be ended early.");
+
+        EndsAt = utcNow;
+    }
+
+    /// <summary>
+    /// Keeps the recurrence fields and EndsAt in step. For example, a window created at 10:00 UTC
+    /// ends at 11:30 with 90 minutes, and at 10:30 once the duration is changed to 30.
+    /// </summary>
+    private void ApplyRecurrence(string cronExpression, int durationMinutes)
+    {
+        CronExpression = cronExpression.Trim();
+        DurationMinutes = durationMinutes;
+        EndsAt = StartsAt.AddMinutes(durationMinutes);
+    }
+
+    private void EnsureNotDeleted()
+    {
+        if (IsDeleted)
+            throw new InvalidOperationException("A deleted maintenance window cannot be changed.");
+    }
+
+    /// <summary>
     /// No guard: repeated calls refresh DeletedAt and replace DeletedBy.
     /// </summary>
     public void Delete(long? deletedBy = null)
@@ -200,10 +277,20 @@
         DeletedBy = deletedBy;
     }
 
-    private static void ValidateTimeRange(string title, DateTime startsAt, DateTime endsAt)
+    private static void ValidateTitle(string title)
     {
         if (string.IsNullOrWhiteSpace(title))
             throw new ArgumentException("Title is required.", nameof(title));
+    }
+
+    private static void ValidateTimeRange(string title, DateTime startsAt, DateTime endsAt)
+    {
+        ValidateTitle(title);
+        ValidateTimeRange(startsAt, endsAt);
+    }
+
+    private static void ValidateTimeRange(DateTime startsAt, DateTime endsAt)
+    {
         // Equal start and end times are rejected, so a one-off window cannot have zero length.
         if (startsAt >= endsAt)
             throw new ArgumentException("StartsAt must be before EndsAt.", nameof(startsAt));
@@ -211,8 +298,12 @@
 
     private static void ValidateRecurring(string title, string cronExpression, int durationMinutes)
     {
-        if (string.IsNullOrWhiteSpace(title))
-            throw new ArgumentException("Title is required.", nameof(title));
+        ValidateTitle(title);
+        ValidateRecurrence(cronExpression, durationMinutes);
+    }
+
+    private static void ValidateRecurrence(string cronExpression, int durationMinutes)
+    {
         if (string.IsNullOrWhiteSpace(cronExpression))
             throw new ArgumentException("CronExpression is required for recurring windows.", nameof(cronExpression));
         // Zero or a negative duration throws. There is no upper bound.
